A linear gauge range can only be drawn as one solid box. Bar-graph or LED-style gauges, where a band is split into evenly spaced blocks, need one range per block today. Users must work out the start and end value of every block by hand and keep them in step whenever the range changes. A range should be able to draw itself as a chosen number of equal blocks with an adjustable gap between them, set through `SegmentCount` and `SegmentGap`. At the defaults, drawing must stay exactly as it is now.

Today `FillSceneGraph` builds exactly one `Box`. It sets the box's brush, stroke and element from the range, and takes its bounds from `GetRangeBounds( gaugeBounds )`. It adds the shadow primitive for that box to the scene first and the box after it, so the shadow lies beneath. Nothing about the range can make it render as anything other than one continuous rectangle, and the class summary describes it that way too.

The gap is visible in how people build segmented bars. They add many `LinearGaugeRange` objects to the collection and give each its own `StartValue` and `EndValue`, working the spacing out themselves. Moving the band or changing its length then means editing every one of them. Splitting a band into blocks only needs the band's own geometry, which the range already computes, so the range is the natural owner of this feature.

I want two new public properties. `SegmentCount` is the number of blocks and defaults to 1. `SegmentGap` is the space between adjacent blocks and defaults to 0. At count 1, the range must produce the same single box with the same bounds and the same shadow-then-box order as today. That keeps every existing range and every serialized setting unchanged. The `DefaultValue` attributes of 1 and 0.0 keep the designer from writing anything new for untouched ranges.

I keep `GetRangeBounds` as it is. It is public and virtual, and subclasses or callers may depend on the rectangle it returns, including the negative-size rectangles it can produce today when the values map in reverse. Instead I add a public virtual method next to it that returns one rectangle per block. It starts from `GetRangeBounds`, so an override of the range bounds automatically flows into the blocks. When the count is 1, or the range bounds are `Rectangle.Empty`, it returns a one-element array holding exactly that rectangle. This is the case that guarantees the default output is unchanged.

The split happens along the value axis: x for a horizontal gauge and y for a vertical one. The orientation check mirrors the one in `GetRangeBounds`. I fetch the scale as `LinearGaugeScale` and its gauge as `LinearGauge`, and fall back to the single rectangle if either is missing. The cross axis (top and height for horizontal, left and width for vertical) is copied straight from the range bounds, so the blocks keep the extent band exactly as it is drawn today.

The rectangle can have a negative size along the value axis. `GetRangeBounds` sets left from `Map(StartValue)` and right from `Map(EndValue)`, and sets bottom from the start and top from the end, with no ordering. To split such a rectangle I take the two edges, use `Math.Min` as the low end and `Math.Abs` of the difference as the length. Blocks therefore always run from the lower coordinate to the higher one with positive sizes, whichever way the values were entered.

I define the gap relative to the band, not in pixels, because the gauge resizes. Each block has a "slot" of length/count, which is the length it would have with no gaps. The gap is `SegmentGap` percent of that slot. There are count − 1 gaps, so each block is (length − gap·(count − 1)) / count long. As long as the gap stays below 100 percent this is strictly positive: the gap is less than one slot, so count − 1 gaps take less than (count − 1)/count of the length. The last block's end lands exactly on low + length, so the band keeps its outer edges. I considered defining the gap as a share of the whole band, but then large counts with a modest gap could eat the entire band, and the setter would need a count-dependent limit.

Both setters validate, which needs `using System;` for `ArgumentOutOfRangeException` and `Math`. `SegmentCount` rejects values below 1. `SegmentGap` rejects NaN, negatives and anything at or above 100. Throwing is safe here because no existing code sets these properties. `InnerExtent` and `OuterExtent` stay unvalidated. For descriptions I use the plain `Description` attribute from `System.ComponentModel`, which is already imported, so the new properties need no new localized resource keys.

The edges of each block are rounded with `Math.Floor(x + 0.5)`. I avoid `Math.Round` because its default banker's rounding would make alternate .5 edges round in different directions. Any block that rounds to zero or negative length is skipped. A range squeezed into a few pixels with a high count therefore yields fewer boxes, or none, rather than zero-width boxes whose strokes would still paint. The result is collected in a `List<Rectangle>`, which needs `System.Collections.Generic`, and returned as an array.

Here is a horizontal example. The range bounds are left 100 and width 200, with `SegmentCount` 4 and `SegmentGap` 20. The slot is 50, the gap 10, and each block is (200 − 30)/4 = 42.5. The blocks span 100–143, 153–195, 205–248 and 258–300. Their widths are 43, 42, 43 and 42, every gap is 10, and the outer edges stay at 100 and 300. Today the same range draws one box from 100 to 300, and it still does when `SegmentCount` is 1.

A vertical example: top 20, height 100, five blocks, gap 0. The blocks are 20–40, 40–60, 60–80, 80–100 and 100–120, all with the range's original left and width. Suppose instead the start value maps to 300 and the end to 100 on a horizontal gauge. `GetRangeBounds` still returns left 300 with width −200, exactly as now. With four blocks, the range now draws the same four positive-width blocks as in the first example, while at count 1 it keeps today's rectangle untouched.

`FillSceneGraph` becomes a loop over those rectangles. Each block gets its own `Box` with the range's brush, stroke and element, and its own shadow primitive from `this.Shadow.GetShadowPrimitive`. All shadows go into the scene before any box. Interleaving shadow and box per block would let a later block's shadow fall across an earlier block, which looks wrong once blocks sit close together. With one block the order reduces to shadow then box, as now. The early return for a missing linear scale or an invisible range stays at the top.

`Clone` must carry the new settings, or a copied range would silently fall back to one solid box. It sets both properties on the copy next to the other value copies. This goes through the setters, which accept the values because they were validated when first set. I update the class summary to say the range may be drawn as several blocks. The range bounds doc stays accurate because that method does not change.

Tests should pin several cases. At count 1 the new method returns exactly `GetRangeBounds`, and the scene receives exactly two primitives, shadow then box. The four-block horizontal example gives the edges listed above. Reversed values give the same blocks as forward values. A gap of 100, a negative gap, NaN and a count of 0 all throw. A clone keeps count and gap. A band only a few pixels long with a large count produces no zero-length rectangles.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -7,7 +9,8 @@
 namespace Infragistics.UltraGauge.Resources
 {
 	/// <summary>
-	/// This object represents a colored segment of a linear scale object.
+	/// This object represents a colored segment of a linear scale object. The segment is drawn
+	/// as one box, or as several equally long blocks when <see cref="SegmentCount"/> is greater than 1.
 	/// </summary>
     public class LinearGaugeRange : GaugeRange
 	{
@@ -38,6 +41,13 @@
 		private double _InnerExtent = 75;
 		private double _OuterExtent = 100;
 		private Shadow _Shadow;
+
+		/// <summary>
+		/// The number of blocks the range is drawn as, and the gap between adjacent blocks as a
+		/// percentage of the length one block would have without gaps.
+		/// </summary>
+		private int _SegmentCount = 1;
+		private double _SegmentGap = 0;
 		#endregion // Private Vars
 
 		#region Public Properties
@@ -68,6 +78,50 @@
 			set
 			{
 				this._OuterExtent = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Determines or specifies the number of separate blocks the range is drawn as.
+		/// </summary>
+		/// <remarks>
+		/// A value of 1 draws the range as one continuous box. Larger values split the range
+		/// into equally long blocks along the scale, which gives a bar-graph look.
+		/// </remarks>
+		[Description("The number of separate blocks the range is drawn as along the scale.")]
+		[DefaultValue(1)]
+		public virtual int SegmentCount
+		{
+			get { return this._SegmentCount; }
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", value, "SegmentCount must be 1 or greater." );
+
+				this._SegmentCount = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Determines or specifies the gap between adjacent blocks of the range.
+		/// </summary>
+		/// <remarks>
+		/// The gap is a percentage of the length one block would have without any gaps. It must
+		/// be at least 0 and less than 100. It has no effect when <see cref="SegmentCount"/> is 1.
+		/// </remarks>
+		[Description("The gap between adjacent blocks, as a percentage of the length of one block without gaps.")]
+		[DefaultValue(0.0)]
+		public virtual double SegmentGap
+		{
+			get { return this._SegmentGap; }
+			set
+			{
+				if ( double.IsNaN( value ) || value < 0 || value >= 100 )
+					throw new ArgumentOutOfRangeException( "value", value, "SegmentGap must be at least 0 and less than 100." );
+
+				this._SegmentGap = value;
 				this.Invalidate();
 			}
 		}
@@ -87,15 +141,25 @@
 				false == this.Visible )
                 return;
 
-            Box box = new Box();
-            box.BrushElement = this.BrushElement;
-            box.StrokeElement = this.StrokeElement;
-			box.Bounds = this.GetRangeBounds( gaugeBounds );
-			box.Element = this;
-
-			// The shadow is added before the box so it lies beneath it.
-			scene.Add( this.Shadow.GetShadowPrimitive( box ) );
-			scene.Add( box );
+            Rectangle[] segments = this.GetSegmentBounds( gaugeBounds );
+            Box[] boxes = new Box[ segments.Length ];
+
+			// All shadows are added before any box so they lie beneath the boxes and no shadow
+			// falls across a neighbouring block.
+			for ( int i = 0; i < segments.Length; i++ )
+			{
+				Box box = new Box();
+				box.BrushElement = this.BrushElement;
+				box.StrokeElement = this.StrokeElement;
+				box.Bounds = segments[ i ];
+				box.Element = this;
+				boxes[ i ] = box;
+
+				scene.Add( this.Shadow.GetShadowPrimitive( box ) );
+			}
+
+			foreach ( Box segmentBox in boxes )
+				scene.Add( segmentBox );
         }
 
         /// <summary>
@@ -138,6 +202,61 @@
 
             return new Rectangle(left, top, right - left, bottom - top);
 		}
+
+		/// <summary>
+		/// Returns the bounds of each block the range is drawn as.
+		/// </summary>
+		/// <param name="gaugeBounds">Rectangle defining the inside boundaries of the control.</param>
+		/// <returns>
+		/// One rectangle per block, ordered along the scale from the lower coordinate to the
+		/// higher one. When <see cref="SegmentCount"/> is 1 the array holds only the range bounds.
+		/// </returns>
+		public virtual Rectangle[] GetSegmentBounds(Rectangle gaugeBounds)
+		{
+			Rectangle rangeBounds = this.GetRangeBounds( gaugeBounds );
+			int count = this.SegmentCount;
+			if ( count <= 1 || rangeBounds.IsEmpty )
+				return new Rectangle[] { rangeBounds };
+
+			LinearGaugeScale scale = this.Scale as LinearGaugeScale;
+			LinearGauge gauge = scale == null ? null : scale.Gauge as LinearGauge;
+			if ( null == gauge )
+				return new Rectangle[] { rangeBounds };
+
+			bool horizontal = gauge.Orientation == LinearOrientation.Horizontal;
+
+			// The range is split along the value axis. The rectangle may have a negative size
+			// there when the values map in reverse, so the two edges are ordered first.
+			int first = horizontal ? rangeBounds.Left : rangeBounds.Top;
+			int second = horizontal ? rangeBounds.Right : rangeBounds.Bottom;
+			double low = Math.Min( first, second );
+			double length = Math.Abs( second - first );
+
+			// The gap is a percentage of the length each block would have without gaps. There
+			// are count - 1 gaps, so the block length stays positive for any gap below 100.
+			double slot = length / count;
+			double gap = slot * ( this.SegmentGap / 100 );
+			double segmentLength = ( length - gap * ( count - 1 ) ) / count;
+
+			List<Rectangle> segments = new List<Rectangle>( count );
+			for ( int i = 0; i < count; i++ )
+			{
+				double segmentStart = low + i * ( segmentLength + gap );
+				int start = (int)Math.Floor( segmentStart + 0.5 );
+				int end = (int)Math.Floor( segmentStart + segmentLength + 0.5 );
+
+				// Blocks that round away to nothing are not drawn at all.
+				if ( end <= start )
+					continue;
+
+				if ( horizontal )
+					segments.Add( new Rectangle( start, rangeBounds.Top, end - start, rangeBounds.Height ) );
+				else
+					segments.Add( new Rectangle( rangeBounds.Left, start, rangeBounds.Width, end - start ) );
+			}
+
+			return segments.ToArray();
+		}
 		#endregion Base Class Overrides
 
 		#region Public Properties
@@ -188,6 +307,8 @@
 			copy.InnerExtent = this.InnerExtent;
 			copy.OuterExtent = this.OuterExtent;
 			copy.OuterExtent = this.OuterExtent;
+			copy.SegmentCount = this.SegmentCount;
+			copy.SegmentGap = this.SegmentGap;
 			copy.Key = this.Key;
 			copy.Visible = this.Visible;
 
